The list downloads for child instances (full and short), past workflow names and search filters always return every entry, so a client that shows one screen at a time has to fetch the whole list.

Let these listings accept optional Skip and Take request parameters. Positions should count only entries the caller would receive today, in today's order, so that consecutive pages join up into the full list. A negative Skip or Take should be rejected as out of range. Requests that send neither, and downloads of a single instance or a single filter, must behave exactly as now.

Four kinds of listing come out of this factory: the "children" and "ChildrenShort" shapes of the instance data download, the past workflow names, and the filter entries, either for one user or for everybody. Each builds its complete list and wraps it in a download. Nothing in those branches reads a parameter that limits how much is returned, so a client interested in the first twenty children of an instance receives all of them.

The cost is more than the payload. The "children" loop runs a view check on every child and builds a WorkflowViewUrl for each one it keeps, and its comment says records with flag 2 get further URLs on top. The names download resolves every name to a workflow id through GetWorkflowId before checking it. For a client that displays one screen, most of that work goes into entries it never shows.

Skip and Take are the natural pair to offer. Skip says how many entries to pass over and defaults to zero, and Take says how many to return at most and defaults to no limit. With both absent the result is the whole list, which keeps existing requests working. The values come through GetNullableParameter, the same call the names download already uses for Flag, so an absent parameter arrives as null and the default applies.

The main decision is what a position counts. If I cut the raw query result first and dropped entries afterwards, a page of ten could come back with six entries, and the client could not tell a thin page from the end of the list. So the cut has to happen after the existing check, on the entries that survive it. Then, on an unchanged list, a page shorter than Take means the list has ended, and consecutive pages add up to exactly what the full download returns.

Take an instance whose query yields children A, B, C and D, where B is not viewable by the caller. Today a "children" request carrying Skip 1 and Take 1 ignores both: the loop goes from index 3 down to 0, removes B, and returns A, C, D. With paging, A is viewable and takes position 0, which is skipped; B fails the check and takes no position; C is at position 1 and is added. The page then holds one entry, so the walk stops and D is never checked. The result is just C.

The present loops walk backwards because RemoveAt shifts the elements behind the removed index. That direction is wrong for paging the full listing, since the start of the list would be reached last and no early stop would be possible. Collecting the accepted entries into a new list while walking forwards avoids the index problem altogether and produces the same order that removal in place leaves behind.

"ChildrenShort" is the awkward one. It iterates from the end and appends, so its output is the reverse of the query's order, and the comment there says so. It is tempting to straighten that out so both shapes page alike, but clients may depend on the order they get now. I keep it: the children are reversed before the page is chosen. For the same A, B, C, D the short listing gives D, C, A today, and Skip 1 with Take 1 gives C, while Take 2 alone gives D and C. A client should therefore not mix page positions between the two shapes, and the method summary should say that.

Both child shapes read the same query result and apply the same check with the same two principals, so I want one helper for that part, with the direction as an argument. The full shape then only fills in URLs for the entries of the page, and the short shape only projects them to InstanceId and WorkflowRuleName. The helper takes the already opened SearchQuery, so the work stays inside the using block as it is now.

The page itself is best kept as a small private nested class that holds the two numbers and applies them to any sequence, with an optional condition. The alternative is to repeat the counting in every listing, and counting with a skip, an optional limit and an early exit is easy to get subtly wrong in one copy. Framework sequence operators could do the same job, but the two parameters would still have to be read, validated and defaulted somewhere, and one plain loop shows exactly when the check stops being called.

Validation needs a decision too. A negative Skip could be treated as zero, but that hides a client's arithmetic mistake behind a page that looks plausible. I prefer an ArgumentOutOfRangeException naming the parameter, raised before the query or filter provider is created. Take 0 is legitimate and gives an empty list. A Skip beyond the end also gives an empty list, which is what a client paging forward expects after the last full page.

The single-item downloads stay out of this. When an Id is given, the filter method returns one Filter, and there is nothing to page; the same goes for the single instance returned when Value asks for neither child shape. In those cases Skip and Take are not even read, so a stray negative value there raises nothing. A missing Id for instance data is still rejected first, ahead of any look at the page.

Filters carry no view check in their two listing branches, so the page is applied directly to what the provider returns. The result becomes a List of FilterInfo handed to the same MemoryDownload type, and the names download already passes a List to that generic class, so the constructor should accept it. GetFilters probably returns an ordinary sequence that a foreach can walk. For the past names, five viewable names with Skip 3 and Take 5 return the fourth and fifth, where today all five come back.

There is a limit to what this saves. The children and the names are still read in full before the page is taken, because neither RetrieveChildrenInstanceData nor RetrievePastWorkflowNames is passed any range here. Pushing the range into the database would mean altering those methods, and it would also clash with counting after the check. What shrinks is the number of checks, id lookups and URLs, and the size of the response. As each request reads afresh, entries that appear or vanish between two requests can shift the positions; that is normal for this style of paging.

Tests should pin down that each listing without Skip and Take keeps its content and order, including the reversed short one. They should also cover a page spanning a child that is left out, the join of consecutive pages, Take 0, a Skip past the end, and negative values for both parameters. One more case should confirm that a single filter request with a negative Skip still succeeds. The factory is registered with a plain parameterless construction, and none of this affects that.

@@ -5,7 +5,9 @@
  * Downloads are built here: they read request parameters from ItemData, query SearchQuery, the
  * filter provider or the workflow database, and drop anything the caller may not view before
  * wrapping the result as a binary or memory download. Permission checks use both the thread
- * principal and a principal taken from the request.
+ * principal and a principal taken from the request. The list downloads (child instances, past
+ * workflow names and filters) also accept optional Skip and Take parameters, which pick one page
+ * out of the entries the caller would otherwise receive.
  */
 using Obnevio.Workflow.Connection;
 using Obnevio.Workflow.Runtime;
@@ -124,6 +126,75 @@
         }
 
         /// <summary>
+        /// The part of a list download that a request asks for. Skip is the number of entries to
+        /// pass over at the start and Take is the largest number of entries to return after them.
+        /// A request that sends neither gets the whole list.
+        /// </summary>
+        private sealed class ListPage
+        {
+            private readonly int skip;
+            // null means that the page has no upper limit.
+            private readonly int? take;
+
+            private ListPage(int skip, int? take)
+            {
+                this.skip = skip;
+                this.take = take;
+            }
+
+            /// <summary>
+            /// Reads the page from the request. Negative values are rejected rather than treated
+            /// as zero, so that a wrong calculation in the client does not go unnoticed.
+            /// </summary>
+            public static ListPage FromItemData(ItemData data)
+            {
+                int skip = data.GetNullableParameter<int>("Skip") ?? 0;
+                if (skip < 0)
+                    throw new ArgumentOutOfRangeException("Skip");
+                int? take = data.GetNullableParameter<int>("Take");
+                if (take.HasValue && take.Value < 0)
+                    throw new ArgumentOutOfRangeException("Take");
+                return new ListPage(skip, take);
+            }
+
+            /// <summary>
+            /// Returns the entries of source that fall on this page, in the order of source.
+            /// </summary>
+            public List<T> TakeFrom<T>(IEnumerable<T> source)
+            {
+                return TakeFrom<T>(source, item => true);
+            }
+
+            /// <summary>
+            /// Returns the entries that fall on this page, counting only those that include
+            /// accepts. An entry that is not accepted takes up no position, so a page shorter than
+            /// Take always means that the list has ended.
+            /// </summary>
+            public List<T> TakeFrom<T>(IEnumerable<T> source, Predicate<T> include)
+            {
+                List<T> result = new List<T>();
+                if (take.HasValue && take.Value == 0)
+                    return result;
+                int passedOver = 0;
+                foreach (T item in source)
+                {
+                    if (!include(item))
+                        continue;
+                    if (passedOver < skip)
+                    {
+                        passedOver++;
+                        continue;
+                    }
+                    result.Add(item);
+                    // Stopping here spares the include call for everything behind the page.
+                    if (take.HasValue && result.Count == take.Value)
+                        break;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns a workflow instance's input parameters. An empty or missing parameter document
         /// and a caller not allowed to view the owning workflow both yield the same empty list, so
         /// the two cases look alike to the caller.
@@ -177,7 +248,8 @@
         /// <summary>
         /// Id takes priority: with an Id a single Filter is returned. Otherwise a non-empty
         /// UserName lists that user's FilterInfo entries, and with neither every FilterInfo entry
-        /// is listed.
+        /// is listed. Skip and Take page both listings, in the order the provider returns them, and
+        /// are not read when a single Filter is requested.
         /// </summary>
         private ItemDownloadBase RetrieveSearchFilter(ItemData data, Guid? id)
         {
@@ -192,19 +264,23 @@
             }
             else if (!string.IsNullOrEmpty(userName))
             {
+                ListPage page = ListPage.FromItemData(data);
                 using (SearchFilterProvider provider = new SearchFilterProvider())
                 {
                     // The trustee built from the name supplies both the id and the name the
                     // provider filters on.
                     var trustee = Obnevio.Workflow.Runtime.WcfTrusteeInformation.CreateUser(userName);
-                    result = new Obnevio.Workflow.Connection.MemoryDownload<FilterInfo>(provider.GetFilters(trustee.UserId, trustee.UserName));
+                    List<FilterInfo> filters = page.TakeFrom<FilterInfo>(provider.GetFilters(trustee.UserId, trustee.UserName));
+                    result = new Obnevio.Workflow.Connection.MemoryDownload<FilterInfo>(filters);
                 }
             }
             else
             {
+                ListPage page = ListPage.FromItemData(data);
                 using (SearchFilterProvider provider = new SearchFilterProvider())
                 {
-                    result = new Obnevio.Workflow.Connection.MemoryDownload<FilterInfo>(provider.GetFilters());
+                    List<FilterInfo> filters = page.TakeFrom<FilterInfo>(provider.GetFilters());
+                    result = new Obnevio.Workflow.Connection.MemoryDownload<FilterInfo>(filters);
                 }
             }
             return result;
@@ -214,6 +290,10 @@
         /// Value chooses the shape. 'children' (any case) returns full child instance records with
         /// view URLs. 'ChildrenShort' returns only the instance id and rule name for each child.
         /// Anything else, including null, returns the single instance for Id.
+        /// Skip and Take page the two child listings and are not read for the single instance.
+        /// Positions follow the order of the listing itself, and 'ChildrenShort' runs in the
+        /// opposite direction to 'children', so the same page of the two shapes generally holds
+        /// different children.
         /// </summary>
         private ItemDownloadBase RetrieveWorkflowInstanceData(ItemData data, Guid? id)
         {
@@ -223,22 +303,14 @@
             string value = data.GetParameter<string>("Value");
             if (string.Equals(value, "children", StringComparison.OrdinalIgnoreCase))
             {
+                ListPage page = ListPage.FromItemData(data);
                 using (SearchQuery query = new SearchQuery())
                 {
-                    List<WorkflowInstanceData> items = new List<WorkflowInstanceData>(query.RetrieveChildrenInstanceData(id.Value));
-                    // Both principals are read once and reused for every child in the loop.
-                    IPrincipal currentPrincipal = Thread.CurrentPrincipal;
-                    IPrincipal principalFromItemData = PermissionChecker.GetPrincipalFromItemData(data);
-                    // Walking backwards lets RemoveAt drop children the caller cannot view without
-                    // skipping the element that shifts into the freed index.
-                    for (int i = items.Count - 1; i >= 0; i--)
+                    List<WorkflowInstanceData> items = SelectChildren(query, id.Value, data, page, false);
+                    // Only the children on the page are left here, so no URL is built for a child
+                    // that is not returned.
+                    foreach (WorkflowInstanceData data2 in items)
                     {
-                        if (!PermissionChecker.IsAuthorizedToViewWorkflow(items[i].WorkflowId, currentPrincipal, principalFromItemData))
-                        {
-                            items.RemoveAt(i);
-                            continue;
-                        }
-                        WorkflowInstanceData data2 = items[i];
                         data2.WorkflowViewUrl = ServerApplication.GetUrlToInstance(data2.WorkflowName, data2.InstanceId);
                         // Only records with flag 2 set also get the normal and fullscreen BP view
                         // URLs.
@@ -253,21 +325,16 @@
             }
             if (string.Equals(value, "ChildrenShort", StringComparison.OrdinalIgnoreCase))
             {
+                ListPage page = ListPage.FromItemData(data);
                 using (SearchQuery query2 = new SearchQuery())
                 {
-                    List<WorkflowInstanceData> list2 = new List<WorkflowInstanceData>(query2.RetrieveChildrenInstanceData(id.Value));
                     List<ShortWorkflowInstanceData> items = new List<ShortWorkflowInstanceData>();
-                    IPrincipal currentPrincipal = Thread.CurrentPrincipal;
-                    IPrincipal principalFromItemData = PermissionChecker.GetPrincipalFromItemData(data);
-                    // Iterating from the end and appending puts the short list in reverse of the
-                    // query's order; for example, children A, B, C yield C, B, A.
-                    for (int j = list2.Count - 1; j >= 0; j--)
+                    // The short list runs in reverse of the query's order, and its pages are
+                    // counted in that direction; for example, children A, B, C yield C, B, A, and
+                    // a Take of 2 yields C, B.
+                    foreach (WorkflowInstanceData data3 in SelectChildren(query2, id.Value, data, page, true))
                     {
-                        WorkflowInstanceData data3 = list2[j];
-                        if (PermissionChecker.IsAuthorizedToViewWorkflow(data3.WorkflowId, currentPrincipal, principalFromItemData))
-                        {
-                            items.Add(new ShortWorkflowInstanceData { InstanceId = data3.InstanceId, WorkflowRuleName = data3.WorkflowRuleName });
-                        }
+                        items.Add(new ShortWorkflowInstanceData { InstanceId = data3.InstanceId, WorkflowRuleName = data3.WorkflowRuleName });
                     }
                     return new BinaryFileDownload(items);
                 }
@@ -286,23 +353,37 @@
         }
 
         /// <summary>
+        /// Reads the children of an instance and returns the requested page of those the caller
+        /// may view. With lastFirst the children are taken in reverse of the query's order, and
+        /// the page is counted from that end.
+        /// </summary>
+        private static List<WorkflowInstanceData> SelectChildren(SearchQuery query, Guid parentId, ItemData data, ListPage page, bool lastFirst)
+        {
+            List<WorkflowInstanceData> children = new List<WorkflowInstanceData>(query.RetrieveChildrenInstanceData(parentId));
+            // The order has to be settled before the page is taken, because Skip and Take count
+            // positions in the list as the caller sees it.
+            if (lastFirst)
+                children.Reverse();
+            // Both principals are read once and reused for every child.
+            IPrincipal currentPrincipal = Thread.CurrentPrincipal;
+            IPrincipal principalFromItemData = PermissionChecker.GetPrincipalFromItemData(data);
+            return page.TakeFrom(children, child => PermissionChecker.IsAuthorizedToViewWorkflow(child.WorkflowId, currentPrincipal, principalFromItemData));
+        }
+
+        /// <summary>
         /// Lists past workflow names and keeps only those the caller may view, resolving each name
-        /// to a workflow id for the check.
+        /// to a workflow id for the check. Skip and Take page the names that are kept, and names
+        /// behind the requested page are not resolved at all.
         /// </summary>
         private ItemDownloadBase RetrievePastWorkflowNames(ItemData data)
         {
             // Unlike the parameter downloads, Flag defaults to true here.
             bool flag = data.GetNullableParameter<bool>("Flag") ?? true;
-            var list = new List<string>(WorkflowDbHelper.Instance.RetrievePastWorkflowNames(flag));
+            ListPage page = ListPage.FromItemData(data);
+            var names = new List<string>(WorkflowDbHelper.Instance.RetrievePastWorkflowNames(flag));
             var currentPri = Thread.CurrentPrincipal;
             var requestedPri = PermissionChecker.GetPrincipalFromItemData(data);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (!PermissionChecker.IsAuthorizedToViewWorkflow(ServerApplication.Instance.GetWorkflowId(list[i]), currentPri, requestedPri))
-                {
-                    list.RemoveAt(i);
-                }
-            }
+            var list = page.TakeFrom(names, name => PermissionChecker.IsAuthorizedToViewWorkflow(ServerApplication.Instance.GetWorkflowId(name), currentPri, requestedPri));
             return new Obnevio.Workflow.Connection.MemoryDownload<string>(list);
         }
     }
